Every machine certificate runs for the same fixed ten years. A register set up for a short while, such as a two-week event or a training desk, gets an end date that says nothing about how long it is meant to serve. Let whoever issues a certificate say how long it should be good for, counted from the moment of issuing, whether or not the key stays in its store. Refuse a lifetime shorter than one second with an out-of-range error. Callers that ask for nothing must get the same dates as today.

For takes a key, a station, the current time and a flag for keys that stay in their store, and nothing about duration. Both places that call CreateSelfSigned pass now.AddDays(-1) and now + Lifetime, and Lifetime is a static readonly 3650 days. So the end date cannot be chosen from outside, although everything else that varies between certificates already comes in as an argument. That is the gap: a register in use for a fortnight and one in use for years carry the same kind of end date.

The natural place for the choice is For itself, as one more optional argument that falls back to Lifetime. Making Lifetime settable would be less code, but it is shared by the whole process, so one short-lived certificate would change every later one until somebody set it back. A separate method for short certificates would have to repeat the key usages and the split between the two ways of returning the certificate. I want neither.

The argument has to come last. RegisterKeyring calls For twice, once with the flag as a fourth positional argument and once with keyStaysInItsStore by name. A nullable TimeSpan after the flag leaves both calls compiling and both on the default. Null means that nothing was asked for, which keeps it distinct from an explicit zero; a zero should be refused, not quietly turned into ten years.

The start and end are written out twice today, once for the key that stays put and once for the certificate that is exported afterwards. If I put the choice into each call, it would be easy to honour it in one branch and miss it in the other. I prefer to work out notBefore and notAfter once, ahead of the branch, and let both calls use them. The remark about a clock running behind a peer's then belongs next to that calculation, since it is true of both branches and not only of the stored key.

There is a question of what the lifetime is counted from. The description of Lifetime says ten years from the day before issuing, but the code adds the span to now and only the start is moved back. I keep the arithmetic, because changing it would move today's dates, and correct the description. For a short lifetime the distinction matters: someone asking for one day should get a full day from issuing, not a certificate that ends at the moment it is made. The extra day in front stays an allowance for clocks and is not taken out of the lifetime.

Take now as 10 March 2025, 12:00 UTC. Under the present lines the certificate runs from 9 March 2025, 12:00 to 8 March 2035, 12:00, since 3650 days fall two leap days short of ten calendar years. With no lifetime given the new lines produce exactly those dates. With fourteen days given, the start is the same 9 March and the end becomes 24 March 2025, 12:00, which the present signature has no way to express.

Bad values need an explicit check because of that day in front. CreateSelfSigned objects when the end lies before the start, but a lifetime of minus twelve hours, at the same now, gives an end of 10 March, 00:00, which is still after the start of 9 March, 12:00. It would go through and yield a certificate that has already run out. Checking only for a positive span is not quite enough either: the dates in a certificate carry whole seconds, so a few milliseconds can be cut away to an end before now. One second is the smallest span whose end, after the fraction is dropped, is still later than now. Below that I throw ArgumentOutOfRangeException naming lifetime. I set no upper limit; a span that runs past what DateTimeOffset can hold already fails in the addition.

What a peer makes of the end date is outside this change. RegisterTls takes the public key out of a certificate and turns it away when there is none, and whether it also looks at the dates still has to be checked before anyone relies on a short lifetime to end a connection. A register running on a short lifetime will probably also need a new certificate issued in time; that decision belongs to whoever asked for it.

Tests should pin the default first: a fixed now with no lifetime gives a start one day earlier and an end 3650 days later. Then fourteen days should give the matching end with the flag both off and on, the latter with an ordinary in-memory key, since that branch just returns what CreateSelfSigned made. Exactly one second should be accepted, while zero, half a second and minus twelve hours should each throw. Comparisons should use a now without a fraction and bring both sides to UTC, because NotBefore and NotAfter come back as local times.

@@ -8,14 +8,39 @@
 public static class RegisterCertificate
 {
   /// <summary>
-  /// Ten years, from the day before issuing.
+  /// How long a certificate is good for when its issuer does not say: ten years, counted from
+  /// the moment of issuing.
   /// </summary>
   public static readonly TimeSpan Lifetime = TimeSpan.FromDays(3650);
 
+  /// The shortest lifetime that can be asked for. The dates in a certificate carry whole seconds,
+  /// so anything less could be cut down to an end that has already passed.
+  private static readonly TimeSpan ShortestLifetime = TimeSpan.FromSeconds(1);
+
+  /// How long before issuing a certificate starts to be valid.
+  private static readonly TimeSpan ClockSlack = TimeSpan.FromDays(1);
+
+  /// <summary>
+  /// The certificate for <paramref name="key"/>, naming <paramref name="station"/>. It is good
+  /// for <paramref name="lifetime"/>, counted from <paramref name="now"/>; when none is given,
+  /// for <see cref="Lifetime"/>.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="lifetime"/> is shorter than one second.
+  /// </exception>
   public static X509Certificate2 For(ECDsa key, int station, DateTimeOffset now,
-    bool keyStaysInItsStore = false)
+    bool keyStaysInItsStore = false, TimeSpan? lifetime = null)
   {
     ArgumentNullException.ThrowIfNull(key);
+
+    var goodFor = lifetime ?? Lifetime;
+    // The request only refuses an end before its start. The start lies before now, so an end
+    // between the two would pass and give a certificate that has already run out.
+    if (goodFor < ShortestLifetime)
+    {
+      throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+        "A machine certificate must be good for at least one second.");
+    }
 
     // The key's algorithm decides the signature; SHA-256 is the hash for the self-signature.
     var request = new CertificateRequest($"CN=Register {station}, O=GarreFen", key,
@@ -29,17 +54,21 @@
       new("1.3.6.1.5.5.7.3.2")  // client auth
     }, false));
 
+    // Valid from a day back so a clock running slightly behind a peer's still accepts it at
+    // once. The end is counted from now and not from that earlier start, so the day in front is
+    // not taken out of the lifetime.
+    var notBefore = now - ClockSlack;
+    var notAfter = now + goodFor;
+
     // A key the store will not let out cannot be put in the PKCS#12 a .NET certificate normally
     // travels as: exporting its private scalar is exactly what the store exists to refuse. The
     // certificate is returned as made, bound to the key in its store.
     if (keyStaysInItsStore)
     {
-      // Valid from a day back so a clock running slightly behind a peer's still accepts it at
-      // once.
-      return request.CreateSelfSigned(now.AddDays(-1), now + Lifetime);
+      return request.CreateSelfSigned(notBefore, notAfter);
     }
 
-    using var issued = request.CreateSelfSigned(now.AddDays(-1), now + Lifetime);
+    using var issued = request.CreateSelfSigned(notBefore, notAfter);
 
     // On Windows the key goes to the user's key set; elsewhere it stays in memory.
     var pfx = issued.Export(X509ContentType.Pfx);
